Guild post powers are keyed by mask id, but the table can only be asked about one exact mask at a time. A value that combines several powers finds nothing, even when each power in it has an entry. Callers should be able to pass a combined mask and get every power it grants, in the table's existing listing order. They should also learn which bits matched no power, so that gaps don't go unnoticed.

The key of an entry is a single uint called maskId, and GetItem treats it as an opaque number: if m_Datas has no such key it returns null, otherwise it returns that one row. That suits a caller holding exactly one power, and the guild code does this today by casting a power to uint and wrapping it in a TKey. It does not suit a mask. The name maskId suggests the values are meant to be combined, and a guild post probably carries several powers in one number, though that still has to be checked where posts are handled.

Take a table with rows 1, 2 and 4. Asking GetItem for key 5 gives null today, although 5 is simply 1 and 4 together. To get those two rows from 5, a caller has to split the mask and look up each bit, or walk the dictionary and do the bit test, by hand in each place that needs it. After the change GetItem still gives null for 5, while GetItemsByMask(5, out rest) gives rows 1 and 4 with rest at 0. With 13, the same two rows come back and rest is 8, because no row stands for that bit.

I put the bit test on TKey as IsHeldBy, since it concerns only the key and a mask. A screen that already has a row in hand can then ask whether a post holds it without building a list. The test compares the masked value with maskId rather than checking for non-zero, so a row covering two bits counts only when both are set: row 3 is held by 7 but not by 5. A zero maskId needs its own condition, because zero masked with anything equals zero and such a row would otherwise match every post.

I considered making GetItem itself accept combined values, but it returns one TInfo, and its null for an unknown key is something callers may rely on, so it stays as it is. For ordering I walk m_Datas.Values and do not sort. The guild screen already picks powers by position from those same values, so a filtered list in that sequence lines up with what it displays. Sorting by maskId could put the two out of step.

The leftover bits come back through an out parameter because a shorter list alone would hide a power the table does not describe. Clearing bits per matched row also copes with rows that overlap, since clearing a bit twice is harmless. A mask of 0 yields an empty list, never null, and a leftover of 0. Tests should pin down the 5 and 13 cases, a two-bit row that is only partly covered, a zero-key row staying out, and GetItem still returning null for 5.

@@ -16,6 +16,13 @@
         public uint maskId;
         
         public TKey(uint _id) { maskId = _id; }
+
+        // True when every bit of this key is set in powerMask. A zero key stands for no power, so
+        // no mask holds it.
+        public bool IsHeldBy(uint powerMask)
+        {
+            return maskId != 0 && (powerMask & maskId) == maskId;
+        }
     }
     
     public class TInfo
@@ -55,6 +62,27 @@
         if (!m_Datas.ContainsKey(key)) {return null;}
 
         return m_Datas[key];
+    }
+
+    // Splits a combined mask into the powers it grants, in the same order as datas.Values.
+    // unmatchedMask receives the bits of powerMask that none of the returned powers covers; it is
+    // zero when the table describes the whole mask.
+    public List<TInfo> GetItemsByMask(uint powerMask, out uint unmatchedMask)
+    {
+        List<TInfo> items = new List<TInfo>();
+        unmatchedMask = powerMask;
+
+        foreach (TInfo row in m_Datas.Values)
+        {
+            if (!row.key.IsHeldBy(powerMask)) {continue;}
+
+            items.Add(row);
+
+            // Rows may share bits, so clear them rather than subtract.
+            unmatchedMask &= ~row.key.maskId;
+        }
+
+        return items;
     }
 
     public void ReadBinary()
